The LEVIATHAN, LUCIFER and MAMMONS equip prop methods take most of their row amounts from the CALC_LEVEL_MAX_HP figure but never check it. If that figure is zero or negative for a level, they quietly return rows with empty or negative amounts. If the lookup itself fails, the error does not say which prop was being built.

All six should instead stop with an InvalidOperationException that names the prop, the level and what went wrong, and that keeps any underlying error as its inner exception. Any figure above zero must give exactly the rows it gives today.

All six methods open the same way: they create the outer array, ask Formula<int> for CALC_LEVEL_MAX_HP at the given level, and go straight on to building rows from whatever number comes back. Nothing looks at that number first. The level reaches the output only through this figure, as the header says, so a bad answer here is the one way in which a level can spoil a whole set of rows.

The comment above the lookup in LEVIATHAN_EQUIP_B_PROP already describes the symptom. It says that a figure such as -150 gives (int)(-1.5) = -1 in the 0.01 rows. It is written as an arithmetic remark, but for whoever receives the rows it means a negative amount that looks like any other entry. A figure of zero is quieter still, because every fraction of zero is zero and the rows come out well formed and empty of effect.

The cause is that a failure of the max HP lookup and a real max HP share one int, and these methods treat them alike. A max HP of zero or less cannot be a meaningful base for a percentage amount, so this is the place where the mistake can be recognised. Further on, a 0 or a -1 inside a nested array carries no trace of the level or of the figure it came from, and whoever investigates has to work backwards through the multiplication.

There is a second gap of the same sort. If the lookup throws, the exception that leaves the method belongs to the lookup and knows nothing about the prop being built. Six methods ask for the same formula with nothing but a level, so that error cannot tell LUCIFER_EQUIP_A_PROP from LUCIFER_EQUIP_C_PROP except through a stack trace. I want both situations to end in one exception type with one style of message, since to the caller they mean the same thing: this set cannot be built for this level.

I put the check in one private static helper, GetEquipPropMaxHp, which takes the name of the prop and the level. The other route is to repeat a test and a throw in each method, which would suit the way the rows are spelled out, but then six copies of two messages have to be kept in step. The LEVIATHAN C summary already warns that shared rows must be changed in two methods together, and I do not want to create more of that duty. The helper holds no state, so the header's statement that the methods share none remains true.

The name is passed as a plain string literal, as the formula name already is. Each method hands over its own name, and this is the part most easily got wrong by copying, because the variants of a family open almost identically. A wrong literal would compile and would only show itself as a misleading message on the day it is needed, so it deserves attention in review and in tests.

Take LEVIATHAN_EQUIP_B_PROP at level 30 with the lookup giving -150. Today the 0.02 amount is -3 and the 0.01 amounts are -1, and the array is returned as though nothing were wrong. Afterwards the method throws an InvalidOperationException reading "LEVIATHAN_EQUIP_B_PROP cannot be built for level 30: CALC_LEVEL_MAX_HP gave -150, expected a figure above 0". With a figure of 0 today's amounts are all 0 in those same rows, and the new message is identical apart from the number.

Now take a healthy figure of 1234. The 0.02 amount is (int)24.68, which is 24, both before and after, because the helper returns the int untouched and the multiplication stays where it is. A figure of 40 is the more interesting case: 40 * 0.02 is 0.8, which truncates to 0. That is also the same before and after. A low but positive max HP may well be legitimate at an early level, and losing a fraction to truncation is how these methods work rather than a fault in the lookup.

So the boundary is maxhp <= 0, and 1 is the smallest figure that passes. I considered rejecting figures too small to give an amount of at least 1, but that would turn level data that works today into an exception, and the threshold would differ with the multiplier in use. I also leave the level itself alone. A rule such as refusing levels below 1 would rest on a guess about which levels are valid, whereas the formula's answer is the fact that matters, and the message reports the level anyway.

For the throwing case, the helper keeps only the lookup inside the try block. If the zero check sat in there too, its own exception would be caught and wrapped in a second one with a message about a failed lookup, which would be false. The caught exception becomes the inner exception and its message is repeated in the outer text, so neither the detail nor the original stack is lost. Catching Exception in general is broad, but I cannot name a narrower type with any confidence, and nothing is swallowed: every path through the catch throws again.

This does change what a caller can observe. Something that catches a particular exception type from the lookup around one of these six would now receive InvalidOperationException and have to look at the inner one. And a caller that asks for a level with no usable max HP now gets an exception where it used to get an array. The six methods are private and are probably reached by name through Formula, in the way that ScriptM.Formula is called elsewhere with names such as CALC_LADDER_DAILY_MONEY_BOUNS. Whether that route wraps exceptions once more still has to be checked, though the text survives as an inner exception either way.

Those other formula calls are untouched, because Formula itself does not change and the check applies only to the six equip props. Putting it inside the CALC_LEVEL_MAX_HP formula would reach every user of that figure, some of which may have their own way of dealing with zero, and it still could not say which prop was being built. Keeping it next to the rows that depend on it is the narrower and more informative choice.

Some comments have to move with the behaviour. The LEVIATHAN B comment that offers -150 as a working example becomes false once such a figure never reaches the rows, so it should say that positive figures below 50 give 0 and that lower ones are refused. The header needs a sentence on the refusal, and each method's documentation should state the exception and the rows that depend on the figure. The exception types come from System, so the file needs that import as well.

A test should pin down the boundary first: with the lookup giving 0 or -150 each of the six throws, and with 1 each returns its array. It should then check that the message contains the method's own name, the level and the figure, for all six, since that is what catches a miscopied literal. A lookup that throws should yield an InvalidOperationException whose inner exception is the very one thrown. Last, comparing the complete rows for a figure such as 1234 with what the methods produce today guards the promise that good levels see no difference.

@@ -7,28 +7,81 @@
  * the trailing numbers rise 1, 10, 11, 20, 21, 30, 31, 40, 41, 50, with the LUCIFER methods
  * repeating 1, 21, 31 and 41 for paired rows. The methods share no state, the level reaches the
  * output only through the max HP figure, and variants within one family differ only in the leading
- * code of their three-element rows.
+ * code of their three-element rows. A level whose max HP lookup fails, or gives zero or less, is
+ * refused with an InvalidOperationException that names the method and the level, so no rows are
+ * ever built from such a figure.
  */
+using System;
 using Logic;
 using Logic.LPC;
 
 public partial class ScriptM
 {
+    /// <summary>
+    /// Looks up the max HP figure that the row amounts of one equip prop method are taken from.
+    /// Only a figure above zero is handed back. propName is the name of the calling method and is
+    /// used for the error text alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lookup threw, in which case its own exception is the inner one, or it gave a figure of
+    /// zero or less.
+    /// </exception>
+    private static int GetEquipPropMaxHp(string propName, int level)
+    {
+        int maxhp;
+
+        // Only the lookup sits in the try block, so the refusal further down is not caught here and
+        // wrapped a second time.
+        try
+        {
+            maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0} cannot be built for level {1}: the CALC_LEVEL_MAX_HP lookup failed: {2}",
+                    propName,
+                    level,
+                    e.Message),
+                e);
+        }
+
+        // Zero would turn every fractional amount into 0, and a negative figure would give amounts
+        // of 0 or less. A small positive figure is let through, even where a fraction of it
+        // truncates to 0.
+        if (maxhp <= 0)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0} cannot be built for level {1}: CALC_LEVEL_MAX_HP gave {2}, expected a figure above 0",
+                    propName,
+                    level,
+                    maxhp));
+        }
+
+        return maxhp;
+    }
+
     /// <summary>
     /// Returns ten rows in which four-element rows alternate with three-element rows, starting with
     /// a four-element one. The value is built as an LPCValue but returned as object, so a caller
     /// must cast before it can reach AsArray.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The max HP lookup fails for the level or gives zero or less, so the amounts of the 2885 rows
+    /// cannot be worked out.
+    /// </exception>
     private static object LEVIATHAN_EQUIP_B_PROP(int level)
     {
         // result is the outer array. Each group below is built as its own inner array and appended
         // whole, so result ends up as an array of arrays rather than a flat list of numbers.
         LPCValue result = LPCValueFactory.CreateArray();
         // maxhp is read once and shared by every fractional amount below. Because the multipliers
-        // are all below 1 and the int cast truncates toward zero, small values collapse: any maxhp
-        // under 50 gives 0 for the 0.02 rows, and a negative figure such as -150 would give
-        // (int)(-1.5) = -1 for the 0.01 rows.
-        var maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // are all below 1 and the int cast truncates toward zero, small values collapse: a maxhp
+        // from 1 to 49 gives 0 for the 0.02 rows. Zero and negative figures never get this far,
+        // because GetEquipPropMaxHp refuses them.
+        var maxhp = GetEquipPropMaxHp("LEVIATHAN_EQUIP_B_PROP", level);
 
         // Four entries in this order: code 2885, the amount, the second code 23014 (shared by
         // every four-element row in this method), and the trailing 1.
@@ -118,12 +171,17 @@
     /// three-element rows other than the 118 one lead with 7 instead of 8. A change to any shared
     /// row has to be made in both methods to keep them aligned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The max HP lookup fails for the level or gives zero or less, so the amounts of the 2885 rows
+    /// cannot be worked out.
+    /// </exception>
     private static object LEVIATHAN_EQUIP_C_PROP(int level)
     {
         LPCValue result = LPCValueFactory.CreateArray();
         // maxhp is computed again here rather than shared with the B variant, so each method
-        // stands alone and the methods can be called in any order.
-        var maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        // stands alone and the methods can be called in any order. The name passed along is this
+        // method's own, which is what tells its errors apart from those of the B variant.
+        var maxhp = GetEquipPropMaxHp("LEVIATHAN_EQUIP_C_PROP", level);
 
         LPCValue row = LPCValueFactory.CreateArray();
         row.AsArray.Add(LPCValueFactory.Create(2885));
@@ -201,12 +259,16 @@
     /// equal trailing numbers, plus one unpaired 4087 row at 11. The three-element rows lead with
     /// 5, except the 118 row.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The max HP lookup fails for the level or gives zero or less, so the amounts of the 4005, 4006
+    /// and 4087 rows cannot be worked out.
+    /// </exception>
     private static object LUCIFER_EQUIP_A_PROP(int level)
     {
         LPCValue result = LPCValueFactory.CreateArray();
         // Every four-element row in the LUCIFER methods uses 23009 as its second code, where the
         // LEVIATHAN methods use 23014.
-        var maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        var maxhp = GetEquipPropMaxHp("LUCIFER_EQUIP_A_PROP", level);
 
         LPCValue row = LPCValueFactory.CreateArray();
         row.AsArray.Add(LPCValueFactory.Create(4005));
@@ -316,10 +378,14 @@
     /// Matches LUCIFER_EQUIP_A_PROP row for row, except that the three-element rows other than 118
     /// lead with 8 instead of 5.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The max HP lookup fails for the level or gives zero or less, so the amounts of the 4005, 4006
+    /// and 4087 rows cannot be worked out.
+    /// </exception>
     private static object LUCIFER_EQUIP_B_PROP(int level)
     {
         LPCValue result = LPCValueFactory.CreateArray();
-        var maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        var maxhp = GetEquipPropMaxHp("LUCIFER_EQUIP_B_PROP", level);
 
         LPCValue row = LPCValueFactory.CreateArray();
         row.AsArray.Add(LPCValueFactory.Create(4005));
@@ -423,10 +489,14 @@
     /// Third LUCIFER variant: the same fourteen rows, with 6 leading the three-element rows other
     /// than the 118 one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The max HP lookup fails for the level or gives zero or less, so the amounts of the 4005, 4006
+    /// and 4087 rows cannot be worked out.
+    /// </exception>
     private static object LUCIFER_EQUIP_C_PROP(int level)
     {
         LPCValue result = LPCValueFactory.CreateArray();
-        var maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        var maxhp = GetEquipPropMaxHp("LUCIFER_EQUIP_C_PROP", level);
 
         LPCValue row = LPCValueFactory.CreateArray();
         row.AsArray.Add(LPCValueFactory.Create(4005));
@@ -529,10 +599,14 @@
     /// Builds ten rows laid out like the LEVIATHAN methods, with 2887, 4055 and 23017 in place of
     /// 2885, 4053 and 23014. The three-element rows other than the 118 one lead with 6.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The max HP lookup fails for the level or gives zero or less, so the amounts of the 2887 rows
+    /// cannot be worked out.
+    /// </exception>
     private static object MAMMONS_EQUIP_A_PROP(int level)
     {
         LPCValue result = LPCValueFactory.CreateArray();
-        var maxhp = Formula<int>("CALC_LEVEL_MAX_HP", level);
+        var maxhp = GetEquipPropMaxHp("MAMMONS_EQUIP_A_PROP", level);
 
         LPCValue row = LPCValueFactory.CreateArray();
         row.AsArray.Add(LPCValueFactory.Create(2887));
